A legend box entry whose symbol or title area has no size still reacts to the mouse. An area that was never assigned matches the view point (0,0), and one that has a position but zero width or height matches a line of pixels. The legend box can then capture the mouse, or an entry can highlight, where nothing is drawn. An area without size should never respond to a move, press, release, click or double click. Areas with real size must react exactly as today, and every handler should follow the same hit rule so they cannot drift apart.

The entry keeps two rectangles, m_symbolRectf and m_seriesTitleRectf, and each mouse handler compares two points against one of them: the event point and a point stored on the view. The comparisons are inclusive at both ends, X to Right and Y to Bottom. That suits a drawn area, but it also gives an area without any size something to match.

The comment on m_symbolRectf says as much: an empty rectangle still matches the single point (0,0). The constructor repeats it, saying the rectangles must be assigned before anything beyond (0,0) can match. So this is a known property of the test, not a deliberate target. Nobody can want an invisible entry to answer at the corner of the view.

Take an entry whose symbol area is still Rectangle.Empty and a press at (0,0). In OnMouseDown, iX is 0, m_symbolRectf.X is 0 and Right is 0, so both horizontal comparisons hold, and the vertical ones do too. The stored m_pnMouseDownCoord is probably the same point for a press, so it passes as well. The handler makes the legend box the captured item and returns true, although no symbol is there.

The same flaw is wider than the corner. Suppose a title area has X=40, Y=0, Width=0 and Height=16, as a blank title could plausibly produce. Right is then 40, so a click at (40,8) with the mouse-down point at (40,8) satisfies every comparison in OnMouseClick. A column of pixels behaves like a title that has no visible text.

The cause is that no handler asks whether the area has any extent before comparing bounds. I could make the upper bound exclusive, which would also stop empty areas from matching. That shifts the edge of every ordinary entry, though: with X=10 and Width=50, the point at 60 counts as inside now and would stop counting. I want ordinary areas untouched, so the bounds stay inclusive and an explicit size check goes in front of them.

I also prefer Width and Height compared with zero over Rectangle.IsEmpty. IsEmpty is true only when the position and the size are all zero, so it would cover the never-assigned case and miss the area at X=40 with zero width. Testing for either dimension being zero or less covers both. A negative dimension already fails, because the far edge lies before the near one, so including it changes no result.

The second question is where the check goes. The bounds comparison is written out in full in each of the five type branches of OnMouseMove, twice in OnMouseDown, twice in OnMouseUp, and once each in OnMouseDoubleClick and OnMouseClick. Adding a size check to eleven copies would work today, but it invites one of them to be forgotten next time. I want a single method, AreaHolds, that decides whether one area holds one point.

On top of that, three small questions describe what the handlers actually ask. IsTitleHovered combines lb.m_bHighlightSeriesWhenMouseOverTitle with the event point and viewBase.m_lastMouseCoord. IsTitlePressed combines the m_bMoveFromSeriesTitle condition with the event point and viewBase.m_pnMouseDownCoord. IsSymbolPressed uses the mouse-down point alone, with no flag, because the symbol tests have none. Keeping those differences in named methods makes it harder to mix up the two stored points.

What follows a title hit is repeated too: capture the legend box through m_mouseItemCaptured and put m_linkedObject in pChildItem. I give that one method, CaptureByTitle, which the press, release, click and double-click handlers share. Hover does the same and additionally sets m_bLegendBoxChanged to the inverse of the earlier highlight state, so CaptureByHover builds on it. I keep that assignment exactly as it is, including that it writes false on repeated moves, because the redraw logic probably depends on it.

I considered folding the five branches of OnMouseMove into one flow as well. The linked types each carry their own m_doHighlightByLegendMouseOver, and the pie slice branch probably signals its change differently from the series, so the typed branches still have a job. Moving only the hit test and the capture out of them removes the part that is really identical and leaves the per-type styling steps alone.

One detail is the type of the stored points. The event coordinates are int, while m_lastMouseCoord and m_pnMouseDownCoord are only ever compared here, so their component type still has to be checked. Taking double parameters in AreaHolds accepts int and float components without a cast or rounding, and the rectangle's int edges compare exactly against them. A fractional stored coordinate therefore cannot be truncated into an area it lies just outside.

There is a small knock-on effect in OnMouseDown and OnMouseUp, where the symbol is tested before the title. If the symbol area is empty and a real title area covers (0,0), a press there currently counts as a symbol hit. With the size check it falls through to the title test and, when m_bMoveFromSeriesTitle is false, counts as a title hit. That is the right answer, since the title is the only thing present at that point.

For the ordinary case, take a title with X=10, Y=10, Width=50 and Height=16, highlighting allowed, and the last move point at (30,20). A move to (60,20) is a hit now and stays one, because Right is 60 and the bound is inclusive; a move to (61,20) misses both before and after. For the empty symbol pressed at (0,0), the present answer is true with the legend box captured, while the new symbol answer is false and the capture is left alone unless the title matches.

Tests should pin down both sides. With both areas empty, all five handlers return false at (0,0), and m_mouseItemCaptured keeps its item. A title with zero width or zero height never matches along its line. For a sized area, the four corners still match and one pixel beyond Right or Bottom does not. A press started outside the title should still fail on click. The comments that describe the (0,0) match have to change too, since they would otherwise promise behaviour that no longer exists.

@@ -27,8 +27,8 @@
         [NonSerialized]
         internal object m_linkedObject = null;
         /// <summary>
-        /// Symbol area, tested only by OnMouseDown and OnMouseUp. Bounds are inclusive, so an empty
-        /// rectangle still matches the single point (0,0).
+        /// Symbol area, tested only by OnMouseDown and OnMouseUp. Bounds are inclusive, but an area
+        /// without width or height never matches any point; see AreaHolds.
         /// </summary>
         [NonSerialized]
         internal Rectangle m_symbolRectf = Rectangle.Empty;
@@ -41,8 +41,76 @@
         internal LegendBoxMouseObject(object linkedObject)        
         {
             // The rectangles keep their empty defaults here and must be assigned before hit tests
-            // can match anything beyond (0,0).
+            // can match anything at all.
             m_linkedObject = linkedObject;
+        }
+
+        /// <summary>
+        /// The one hit rule shared by all handlers. Bounds are inclusive: with X=10 and Width=50,
+        /// Right is 60, so dX=60 counts as inside and dX=61 does not. An area without width or
+        /// height holds no point.
+        /// </summary>
+        private static bool AreaHolds(Rectangle area, double dX, double dY)
+        {
+            // Without this check the inclusive bounds would let an unassigned area match (0,0),
+            // and a zero-width or zero-height area match a line of pixels.
+            if ((area.Width <= 0) || (area.Height <= 0))
+            {
+                return false;
+            }
+            return (dX >= area.X) && (dX <= area.Right) &&
+                (dY >= area.Y) && (dY <= area.Bottom);
+        }
+
+        /// <summary>
+        /// True when the legend box allows highlighting by title and the title area holds both the
+        /// current point and the last move position.
+        /// </summary>
+        private bool IsTitleHovered(int iX, int iY, LegendBoxBase lb, ViewBase viewBase)
+        {
+            return lb.m_bHighlightSeriesWhenMouseOverTitle &&
+                AreaHolds(m_seriesTitleRectf, iX, iY) &&
+                AreaHolds(m_seriesTitleRectf, viewBase.m_lastMouseCoord.X, viewBase.m_lastMouseCoord.Y);
+        }
+
+        /// <summary>
+        /// True when the title area holds both the current point and the mouse-down position. Always
+        /// false while the legend box is set to be moved from its series titles.
+        /// </summary>
+        private bool IsTitlePressed(int iX, int iY, LegendBoxBase lb, ViewBase viewBase)
+        {
+            return (lb.m_bMoveFromSeriesTitle == false) &&
+                AreaHolds(m_seriesTitleRectf, iX, iY) &&
+                AreaHolds(m_seriesTitleRectf, viewBase.m_pnMouseDownCoord.X, viewBase.m_pnMouseDownCoord.Y);
+        }
+
+        /// <summary>
+        /// True when the symbol area holds both the current point and the mouse-down position.
+        /// </summary>
+        private bool IsSymbolPressed(int iX, int iY, ViewBase viewBase)
+        {
+            return AreaHolds(m_symbolRectf, iX, iY) &&
+                AreaHolds(m_symbolRectf, viewBase.m_pnMouseDownCoord.X, viewBase.m_pnMouseDownCoord.Y);
+        }
+
+        /// <summary>
+        /// Makes the legend box the captured mouse item and names this entry as the one hit.
+        /// </summary>
+        private void CaptureByTitle(LegendBoxBase lb, ViewBase viewBase)
+        {
+            viewBase.m_mouseItemCaptured.Item = lb;
+            lb.pChildItem = m_linkedObject;    //through this pChildItem, we know which title item is hit
+        }
+
+        /// <summary>
+        /// Title capture for hovering. It happens on every hit, even when the highlight was already
+        /// on, but the legend box is marked changed only on the step from not highlighted to
+        /// highlighted; repeated moves inside the title leave it false.
+        /// </summary>
+        private void CaptureByHover(LegendBoxBase lb, ViewBase viewBase, bool wasHighlighted)
+        {
+            CaptureByTitle(lb, viewBase);
+            lb.m_bLegendBoxChanged = !wasHighlighted;
         }
 
         /// <summary>
@@ -65,22 +133,9 @@
                     mouseHighlight = linkedObject.m_doHighlightByLegendMouseOver;
                 }
 
-                // Inclusive bounds test: with X=10 and Width=50, Right is 60, so iX=60 counts as
-                // inside and iX=61 does not. The same test must also pass for m_lastMouseCoord.
-                if (lb.m_bHighlightSeriesWhenMouseOverTitle && 
-                    (iX >= m_seriesTitleRectf.X) && (iX <= m_seriesTitleRectf.Right) && 
-                    (iY >= m_seriesTitleRectf.Y) && (iY <= m_seriesTitleRectf.Bottom) &&
-                    (viewBase.m_lastMouseCoord.X >= m_seriesTitleRectf.X) && (viewBase.m_lastMouseCoord.X <= m_seriesTitleRectf.Right) &&
-                    (viewBase.m_lastMouseCoord.Y >= m_seriesTitleRectf.Y) && (viewBase.m_lastMouseCoord.Y <= m_seriesTitleRectf.Bottom)
-                    )
-                {
-                    // Capturing the legend box and naming the hovered entry in pChildItem happens
-                    // on every hit, even when the highlight was already on.
-                    viewBase.m_mouseItemCaptured.Item = lb;
-                    lb.pChildItem = m_linkedObject;
-                    // The legend box is marked changed only on the step from not highlighted to
-                    // highlighted; repeated moves inside the title leave it false.
-                    lb.m_bLegendBoxChanged = !mouseHighlight;
+                if (IsTitleHovered(iX, iY, lb, viewBase))
+                {
+                    CaptureByHover(lb, viewBase, mouseHighlight);
                     if (linkedObject != null)
                     {
                         linkedObject.m_doHighlightByLegendMouseOver = true;
@@ -124,16 +179,9 @@
                     mouseHighlight = linkedObject.m_doHighlightByLegendMouseOver;
                 }
 
-                if (lb.m_bHighlightSeriesWhenMouseOverTitle &&
-                    (iX >= m_seriesTitleRectf.X) && (iX <= m_seriesTitleRectf.Right) &&
-                    (iY >= m_seriesTitleRectf.Y) && (iY <= m_seriesTitleRectf.Bottom) &&
-                    (viewBase.m_lastMouseCoord.X >= m_seriesTitleRectf.X) && (viewBase.m_lastMouseCoord.X <= m_seriesTitleRectf.Right) &&
-                    (viewBase.m_lastMouseCoord.Y >= m_seriesTitleRectf.Y) && (viewBase.m_lastMouseCoord.Y <= m_seriesTitleRectf.Bottom)
-                    )
-                {
-                    viewBase.m_mouseItemCaptured.Item = lb;
-                    lb.pChildItem = m_linkedObject;
-                    lb.m_bLegendBoxChanged = !mouseHighlight;
+                if (IsTitleHovered(iX, iY, lb, viewBase))
+                {
+                    CaptureByHover(lb, viewBase, mouseHighlight);
                     if (linkedObject != null)
                     {
                         linkedObject.m_doHighlightByLegendMouseOver = true;
@@ -172,16 +220,9 @@
                     mouseHighlight = linkedObject.m_doHighlightByLegendMouseOver;
                 }
 
-                if (lb.m_bHighlightSeriesWhenMouseOverTitle && 
-                    (iX >= m_seriesTitleRectf.X) && (iX <= m_seriesTitleRectf.Right) && 
-                    (iY >= m_seriesTitleRectf.Y) && (iY <= m_seriesTitleRectf.Bottom) &&
-                    (viewBase.m_lastMouseCoord.X >= m_seriesTitleRectf.X) && (viewBase.m_lastMouseCoord.X <= m_seriesTitleRectf.Right) &&
-                    (viewBase.m_lastMouseCoord.Y >= m_seriesTitleRectf.Y) && (viewBase.m_lastMouseCoord.Y <= m_seriesTitleRectf.Bottom)
-                    )
-                {
-                    viewBase.m_mouseItemCaptured.Item = lb;
-                    lb.pChildItem = m_linkedObject;
-                    lb.m_bLegendBoxChanged = !mouseHighlight;
+                if (IsTitleHovered(iX, iY, lb, viewBase))
+                {
+                    CaptureByHover(lb, viewBase, mouseHighlight);
                     if (linkedObject != null)
                     {
                         linkedObject.m_doHighlightByLegendMouseOver = true;
@@ -223,16 +264,9 @@
                     mouseHighlight = linkedObject.m_doHighlightByLegendMouseOver;
                 }
 
-                if (lb.m_bHighlightSeriesWhenMouseOverTitle && 
-                    (iX >= m_seriesTitleRectf.X) && (iX <= m_seriesTitleRectf.Right) && 
-                    (iY >= m_seriesTitleRectf.Y) && (iY <= m_seriesTitleRectf.Bottom) &&
-                    (viewBase.m_lastMouseCoord.X >= m_seriesTitleRectf.X) && (viewBase.m_lastMouseCoord.X <= m_seriesTitleRectf.Right) &&
-                    (viewBase.m_lastMouseCoord.Y >= m_seriesTitleRectf.Y) && (viewBase.m_lastMouseCoord.Y <= m_seriesTitleRectf.Bottom)
-                    )
-                {
-                    viewBase.m_mouseItemCaptured.Item = lb;
-                    lb.pChildItem = m_linkedObject;
-                    lb.m_bLegendBoxChanged = !mouseHighlight;
+                if (IsTitleHovered(iX, iY, lb, viewBase))
+                {
+                    CaptureByHover(lb, viewBase, mouseHighlight);
                     if (linkedObject != null)
                     {
                         linkedObject.m_doHighlightByLegendMouseOver = true;
@@ -270,16 +304,9 @@
                     mouseHighlight = linkedObject.m_doHighlightByLegendMouseOver;
                 }
 
-                if (lb.m_bHighlightSeriesWhenMouseOverTitle && 
-                    (iX >= m_seriesTitleRectf.X) && (iX <= m_seriesTitleRectf.Right) && 
-                    (iY >= m_seriesTitleRectf.Y) && (iY <= m_seriesTitleRectf.Bottom) &&
-                    (viewBase.m_lastMouseCoord.X >= m_seriesTitleRectf.X) && (viewBase.m_lastMouseCoord.X <= m_seriesTitleRectf.Right) &&
-                    (viewBase.m_lastMouseCoord.Y >= m_seriesTitleRectf.Y) && (viewBase.m_lastMouseCoord.Y <= m_seriesTitleRectf.Bottom)
-                    )
-                {
-                    viewBase.m_mouseItemCaptured.Item = lb;
-                    lb.pChildItem = m_linkedObject;
-                    lb.m_bLegendBoxChanged = !mouseHighlight;
+                if (IsTitleHovered(iX, iY, lb, viewBase))
+                {
+                    CaptureByHover(lb, viewBase, mouseHighlight);
                     if (linkedObject != null)
                     {
                         linkedObject.m_doHighlightByLegendMouseOver = true;
@@ -317,27 +344,17 @@
         /// </summary>
         internal bool OnMouseDown(int iX, int iY, LegendBoxBase lb, ViewBase viewBase)
         {
-            if ((iX >= m_symbolRectf.X) && (iX <= m_symbolRectf.Right) &&
-                (iY >= m_symbolRectf.Y) && (iY <= m_symbolRectf.Bottom) &&
-                (viewBase.m_pnMouseDownCoord.X >= m_symbolRectf.X) && (viewBase.m_pnMouseDownCoord.X <= m_symbolRectf.Right) &&
-                (viewBase.m_pnMouseDownCoord.Y >= m_symbolRectf.Y) && (viewBase.m_pnMouseDownCoord.Y <= m_symbolRectf.Bottom)
-                )
+            if (IsSymbolPressed(iX, iY, viewBase))
             {
                 // A symbol hit only captures the legend box; pChildItem is not set.
                 viewBase.m_mouseItemCaptured.Item = lb;
                 return true;
             }
-            else if ((lb.m_bMoveFromSeriesTitle == false) &&
-                (iX >= m_seriesTitleRectf.X) && (iX <= m_seriesTitleRectf.Right) &&
-                (iY >= m_seriesTitleRectf.Y) && (iY <= m_seriesTitleRectf.Bottom) &&
-                (viewBase.m_pnMouseDownCoord.X >= m_seriesTitleRectf.X) && (viewBase.m_pnMouseDownCoord.X <= m_seriesTitleRectf.Right) &&
-                (viewBase.m_pnMouseDownCoord.Y >= m_seriesTitleRectf.Y) && (viewBase.m_pnMouseDownCoord.Y <= m_seriesTitleRectf.Bottom)
-                )
+            else if (IsTitlePressed(iX, iY, lb, viewBase))
             {
                 // Reached only when lb.m_bMoveFromSeriesTitle is false and the title rectangle
                 // holds both points; while that flag is true, title presses return false.
-                viewBase.m_mouseItemCaptured.Item = lb;
-                lb.pChildItem = m_linkedObject;    //through this pChildItem, we know which series title is hit
+                CaptureByTitle(lb, viewBase);
                 return true;
             }
             return false;
@@ -349,15 +366,9 @@
         /// </summary>
         internal bool OnMouseDoubleClick(int iX, int iY, LegendBoxBase lb, ViewBase viewBase)
         {
-            if ((lb.m_bMoveFromSeriesTitle == false) &&
-                (iX >= m_seriesTitleRectf.X) && (iX <= m_seriesTitleRectf.Right) &&
-                (iY >= m_seriesTitleRectf.Y) && (iY <= m_seriesTitleRectf.Bottom) &&
-                (viewBase.m_pnMouseDownCoord.X >= m_seriesTitleRectf.X) && (viewBase.m_pnMouseDownCoord.X <= m_seriesTitleRectf.Right) &&
-                (viewBase.m_pnMouseDownCoord.Y >= m_seriesTitleRectf.Y) && (viewBase.m_pnMouseDownCoord.Y <= m_seriesTitleRectf.Bottom)
-                )
-            {
-                viewBase.m_mouseItemCaptured.Item = lb;
-                lb.pChildItem = m_linkedObject;    //through this pChildItem, we know which title item is hit
+            if (IsTitlePressed(iX, iY, lb, viewBase))
+            {
+                CaptureByTitle(lb, viewBase);
                 return true;
             }
             return false;
@@ -370,11 +381,7 @@
         /// </summary>
         internal bool OnMouseUp(int iX, int iY, LegendBoxBase lb, ViewBase viewBase)
         {
-			if ((iX >= m_symbolRectf.X) && (iX <= m_symbolRectf.Right) &&
-				(iY >= m_symbolRectf.Y) && (iY <= m_symbolRectf.Bottom) &&
-				(viewBase.m_pnMouseDownCoord.X >= m_symbolRectf.X) && (viewBase.m_pnMouseDownCoord.X <= m_symbolRectf.Right) &&
-				(viewBase.m_pnMouseDownCoord.Y >= m_symbolRectf.Y) && (viewBase.m_pnMouseDownCoord.Y <= m_symbolRectf.Bottom)
-				)
+			if (IsSymbolPressed(iX, iY, viewBase))
 			{
 				// The previously captured item is set back to Idle before the legend box takes
 				// over the capture. A captured item that is not a MouseItemBase is simply
@@ -393,15 +400,9 @@
 
 				return true;
 			}
-			else if ((lb.m_bMoveFromSeriesTitle == false) &&
-				(iX >= m_seriesTitleRectf.X) && (iX <= m_seriesTitleRectf.Right) &&
-				(iY >= m_seriesTitleRectf.Y) && (iY <= m_seriesTitleRectf.Bottom) &&
-				(viewBase.m_pnMouseDownCoord.X >= m_seriesTitleRectf.X) && (viewBase.m_pnMouseDownCoord.X <= m_seriesTitleRectf.Right) &&
-				(viewBase.m_pnMouseDownCoord.Y >= m_seriesTitleRectf.Y) && (viewBase.m_pnMouseDownCoord.Y <= m_seriesTitleRectf.Bottom)
-				)
+			else if (IsTitlePressed(iX, iY, lb, viewBase))
 			{
-				viewBase.m_mouseItemCaptured.Item = lb;
-				lb.pChildItem = m_linkedObject;    //through this pChildItem, we know which title item is hit
+				CaptureByTitle(lb, viewBase);
 				return true;
 			}
 
@@ -414,15 +415,9 @@
         /// </summary>
         internal bool OnMouseClick(int iX, int iY, LegendBoxBase lb, ViewBase viewBase)
         {
-            if ((lb.m_bMoveFromSeriesTitle == false) &&
-                (iX >= m_seriesTitleRectf.X) && (iX <= m_seriesTitleRectf.Right) &&
-                (iY >= m_seriesTitleRectf.Y) && (iY <= m_seriesTitleRectf.Bottom) &&
-                (viewBase.m_pnMouseDownCoord.X >= m_seriesTitleRectf.X) && (viewBase.m_pnMouseDownCoord.X <= m_seriesTitleRectf.Right) &&
-                (viewBase.m_pnMouseDownCoord.Y >= m_seriesTitleRectf.Y) && (viewBase.m_pnMouseDownCoord.Y <= m_seriesTitleRectf.Bottom)
-                )
-            {
-                viewBase.m_mouseItemCaptured.Item = lb;
-                lb.pChildItem = m_linkedObject;    //through this pChildItem, we know which title item is hit
+            if (IsTitlePressed(iX, iY, lb, viewBase))
+            {
+                CaptureByTitle(lb, viewBase);
                 return true;
             }
             return false;
